The anamnesis score summary draws its spider chart whenever the view model produces one, so a page with little room, such as a compact overview or print view, cannot leave it out. Let the embedding page switch the chart off, keeping it on by default.

Inside BuildRenderTree, once VM is non-null, the component calls vm.RenderChart(WebChart) unconditionally and opens the max-w-2xl wrapper whenever the returned string has a length above zero. The only way to lose the chart today is for the view model itself to return null or an empty string. That mixes two questions: whether there is a chart to draw, which the view model knows, and whether this page wants one, which only the page embedding the component knows.

I add a boolean component parameter, ShowChart, with a default of true, and consult it where svgContent is assigned. Letting the host hide the wrapper with CSS would still build the SVG and send it to the browser. Making the chart options settable from outside would not help either, because WebChart holds colours and sizes and is shared by all instances. A flag on the view model would push a layout decision into form data. A parameter is the normal Blazor way for a parent to state this.

When ShowChart is false, svgContent becomes null and the existing length check skips the wrapper, so no second branch is needed and the render sequence numbers stay as they are. The conditional also means RenderChart is not called at all for a hidden chart. I expect that call only to produce markup, but it is worth checking that no view model relies on it for a side effect.

Take a view model whose RenderChart returns "<svg></svg>". At present the wrapper div always appears with that markup in it. With the parameter left unset, the result is the same; with ShowChart set to false, neither the div nor the SVG is emitted. If RenderChart returns an empty string, no wrapper appears under either setting. A test should pin down the unset and the false case for the same view model, and also that switching the parameter from false back to true on a later render brings the chart back.

@@ -32,13 +32,24 @@
         0.15,
         2);
 
+    /// <summary>
+    /// Whether the spider chart is drawn above the score table. Defaults to true; set it to false
+    /// where space is short, for example in a compact overview or a print view. This hides the
+    /// chart only; the scores, the severity line and the question form are still rendered.
+    /// </summary>
+    [Parameter]
+    public bool ShowChart { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (VM is { } vm)
         {
             // The chart comes back as a markup string; a null or empty result suppresses the whole
-            // chart wrapper instead of emitting an empty div.
-            var svgContent = vm.RenderChart(WebChart);
+            // chart wrapper instead of emitting an empty div. A chart switched off by ShowChart
+            // takes the same path as a null result, and its SVG is not built in the first place.
+            var svgContent = ShowChart
+                ? vm.RenderChart(WebChart)
+                : null;
             if (svgContent is { Length: > 0 })
             {
                 __builder.OpenElement(0, "div");
